When several data sources are grabbed in parallel, the grab is noticed as finished only at the next fixed 10 ms check. For a short grab of a few frames, that idle wait can be longer than the imaging itself, and it is paid again on every repeat. Short parallel grabs should return soon after the last source is done, so that the added delay stays small relative to the grab. Long grabs must not be polled more heavily in their steady state than today. The wait must still end only when every action has finished, without a timeout.

After starting the per-source actions, Execute calls WaitActivelyForAllActionsToFinish, which checks statusWatcher.AllFinished and, as long as it is false, calls Sleeping.Sleep(10). The pause is the same whatever the grab looks like. The actions can finish right after a check, and the method then still sleeps out the rest of the interval before it looks again. The delay is therefore anywhere between nothing and a full pause, and it is pure idle time on the path that every parallel grab takes.

The cost matters in proportion to the grab. If the actions finish 3 ms after the wait begins, the present loop checks at about 0 and 10 ms and returns at 10, so more than two thirds of the wait is wasted. If they finish after 250 ms, being up to 10 ms late is a small share. So the problem is a fixed interval applied to grabs of very different length, rather than the value 10 as such.

The plain remedy would be to replace 10 with 1, but then a grab lasting many seconds wakes the thread up to ten times as often as now for no useful gain. Being woken by the watcher instead of polling would be cleaner, yet it needs a completion signal. The loop only uses the AllFinished property, and adding a signal to the watcher would reach beyond this class. I prefer to keep the polling and let the pause follow the time already waited: a tenth of the elapsed time, never below 1 ms and never above the present 10 ms.

With that rule the 3 ms grab is checked at roughly 0, 1, 2 and 3 ms and returns at about 3 instead of 10. A grab that finishes 55 ms into the wait is being checked at pauses of 5 ms by then, so it is noticed at most about 5 ms late. From 100 ms onwards the pause is 10 ms, exactly the interval used now. In that range a single grab may be noticed a few milliseconds earlier or later than before because the checks fall at different moments, but the longest requested pause is no greater.

I measure the elapsed time with a Stopwatch instead of adding up the requested pauses. Sleeping.Sleep probably ends in an ordinary thread sleep, and on a system with a coarse timer a request for 1 ms can last noticeably longer. A sum of requests would then lag behind real time and keep the pauses short for too long. On such a system the gain for short grabs shrinks as well, but a request for 10 ms is subject to the same rounding, so asking for less should not make things worse.

The lower bound is needed for correctness of the waiting behaviour as well as for tidiness. Integer division gives 0 for the first 9 ms, and a sleep of 0 would turn the loop into a spin that competes with whatever delivers the status updates. The upper bound also keeps the narrowing to int harmless, because the value is limited before the cast however long the grab runs. The extra early checks assume that reading AllFinished is cheap; it probably only looks at collected states, but that is worth confirming.

The exit condition stays as it is: the loop leaves only when AllFinished is true, and there is still no timeout. If everything has finished before the first check, no sleep happens at all, as today. The comment at the call in Execute states a fixed 10 ms and has to be corrected with the behaviour. The facade that creates this class passes sessionInfo and objectName to the constructor, and that signature does not change, so it needs no adjustment.

What a test should pin down is the pause as a function of elapsed time: 1 ms at 0 and at 19, 2 ms at 20, 5 ms at 55, 10 ms at 100, and still 10 ms after a minute. Beyond that, a watcher that is already finished should cause no sleep, and one that finishes late should still be waited for. I would avoid asserting wall-clock durations tightly, since timer resolution varies between machines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Instrument.gen;
@@ -28,6 +29,21 @@
         /// The per-source actions that Execute has started, which Abort aborts.
         /// </summary>
         private List<OMObjectCompleteFrameAction> runningActions = new List<OMObjectCompleteFrameAction>();
+
+        /// <summary>
+        /// The shortest pause between two polls in milliseconds; it keeps the wait from spinning.
+        /// </summary>
+        private const int MinPollIntervalMs = 1;
+
+        /// <summary>
+        /// The longest pause between two polls in milliseconds, used for long grabs.
+        /// </summary>
+        private const int MaxPollIntervalMs = 10;
+
+        /// <summary>
+        /// The pause between two polls is the time waited so far divided by this number.
+        /// </summary>
+        private const int PollIntervalDivisor = 10;
 
         public OMObjectParallelCompleteFrameAction(ISessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
@@ -68,8 +84,9 @@
                     {
                         omCompleteFrameAction.Execute(numberOfFrames);
                     }
-                    // Polls every 10 ms with no timeout, so it returns only when the watcher
-                    // reports that all actions have finished.
+                    // Polls with no timeout, so it returns only when the watcher reports that all
+                    // actions have finished. The polls are close together at first, so that a
+                    // short grab is not held up, and at most 10 ms apart later on.
                     WaitActivelyForAllActionsToFinish(statusWatcher);
                 }
                 finally
@@ -125,10 +142,23 @@
 
         private void WaitActivelyForAllActionsToFinish(ObjectModelActionsStatusWatcher statusWatcher)
         {
+            // The real time is measured, because a sleep can last longer than requested.
+            var waitTime = Stopwatch.StartNew();
             while (!statusWatcher.AllFinished)
             {
-                Sleeping.Sleep(10);
+                Sleeping.Sleep(GetPollInterval(waitTime.ElapsedMilliseconds));
             }
+        }
+
+        /// <summary>
+        /// Gives the pause before the next poll in milliseconds. It grows with the time waited so
+        /// far, so the delay in noticing the end stays small compared to the grab itself.
+        /// </summary>
+        private static int GetPollInterval(long elapsedMs)
+        {
+            // For example, 5 ms waited gives 1, 55 ms gives 5, and 100 ms or more gives 10.
+            long interval = elapsedMs / PollIntervalDivisor;
+            return (int)Math.Max(MinPollIntervalMs, Math.Min(interval, MaxPollIntervalMs));
         }
     }
 }
